The data source wizard's page stacks its lists without titles and lets each grow as tall as its content. In a project with many types, the item list pushes the processing modes and settings out of the window, with no way to reach them or to narrow the items.

Keep every step in view, titled and scrolling in its own area. Let the user type text to narrow the items, keeping a choice that still matches together with its settings. Show how many items are left, and say which choice is still missing. Picking a technology starts with the full list.

The page's constructor makes a StackPanel and puts three lists and one ItemsControl into it, one below the other. A vertical StackPanel measures each child with unlimited height, so a ListBox inside it asks for room for all its rows and its own scroll bar never has a reason to appear. With a handful of entries this looks fine. With a project full of types it does not.

The item list is the one that grows. The technology setter fills it from the project's types and then from the designer's components, so its length follows the size of the project. Once it is taller than the space left in the window, everything after it, meaning the processing modes and the properties, is laid out below the visible edge. Nothing around the panel scrolls, so the user cannot choose a different mode at all.

Wrapping the whole panel in a ScrollViewer would be the smallest remedy, but I reject it. The lists would still be measured without a limit, every row would still be realised, and reaching the modes would mean scrolling past the entire item list. A Grid with star rows gives each list a bounded share of the height. The ListBox then scrolls inside its own share, and its default virtualisation works again.

I put the technologies in a left column and the dependent steps in a right column twice as wide. On the right the items get two shares of the height, and the modes and the settings get one each. The settings are a plain ItemsControl, which has no scroll bar of its own, so that one goes into a ScrollViewer. Each step gets a title. The titles over the selectable lists carry access keys and move the focus to their list.

Bounded lists make every step reachable, yet finding one type among hundreds by scrolling is still slow, so the view model also needs a text filter. It belongs there rather than in the page, because the view model owns the item list and the selection, and because it can then be tested without a window. The full set of items has to be kept beside the public one, since today the only copy is the one handed to Items.

The filter splits the typed text at spaces and keeps an item when its text contains every word, ignoring case. Take three items whose texts are Orders, OrderLines and Customers. Under the present lines Items always holds all three. Under the new ones, "order" leaves Orders and OrderLines, "LINE order" leaves only OrderLines, and text made only of blanks has no words and leaves all three. In the first case the summary beside the box reads "2 of 3", and when nothing is hidden it is empty.

I match against ToString, because the page gives the item list no display path and that is probably the text the user reads there. Matching on anything else could hide a row whose visible name contains the typed word. It still has to be checked that every kind of item returns a useful text, but an item that does not would already be unreadable in the list.

The delicate part is the selection. The SelectedItem setter has no equality check, and every assignment rebuilds the settings model. If each keystroke went through it, a user who has chosen an item would get a fresh model per letter, and anything already set on the old one would be lost. So when the chosen item is still among the matches, I only announce SelectedItem again and leave the model alone.

The bound ListBox complicates this. Its selection binds two-way, so when its source is replaced it may drop the selection and write null into the setter, which would clear the model behind my back. While the filter announces the new Items, the setter therefore ignores writes. Announcing SelectedItem afterwards makes the list show the kept item again. The flag is reset in a finally block, so a throwing handler cannot leave the setter deaf.

When the chosen item is filtered out, the first match takes its place through the ordinary setter, in the same spirit as picking a technology, which selects the first of each list. With Customers chosen, "order" selects Orders and builds its model. With "xyz" nothing matches, the selection becomes null, and UpdateSettings leaves the model null, which disables Finish. Keeping an invisible item chosen would be worse, since the user could finish with something not on the screen.

Picking a technology clears the filter, because the text was typed for another list. Carrying it over could make a technology look empty when it is not. It also means the setter goes on handing over the full list, so code that sets SelectedTechnology and reads SelectedItem, as the existing tests do, gets what it gets today. Text typed before any technology is picked is stored but leaves Items null, and the first pick clears it.

With an empty selection now easy to reach by typing, the page should say why nothing can be finished. A hint names the first missing choice: no technology yet, a technology with nothing on offer, a filter that matches nothing, or no processing mode. It is raised at the end of UpdateSettings, which runs after every change of item or mode. I leave the model's own validity out of it, because I don't know that the model announces changes to that, and a stale message would mislead.

The other edits are small. The page needs the WPF data namespace, because the filter box must write on every keystroke and not when it loses focus, and that takes a Binding with a trigger. The constructor's comment says that the bindings give only paths, which stops being true, so I reword it to say that they name no source. No WPF type enters the view model.

Tests should work on the view model alone. They should pin down that a filter keeps the same SettingsModel instance while the chosen item matches, that the first match is selected when it does not, and that no match gives a null SelectedItem, a null model and the filter hint. A handler on PropertyChanged that assigns null to SelectedItem when Items is announced can stand in for the ListBox. Picking a technology after filtering should give the full list and an empty filter.

@@ -3,7 +3,8 @@
  * DataAccessMetadataLoader builds the metadata, and a DataAccessConfiguratorContext holds it
  * together with the component and the settings model the wizard fills in.
  * DataAccessConfiguratorViewModel walks the choices. Picking a technology reloads the items and
- * processing modes and selects the first of each. Every item or mode change rebuilds the settings
+ * processing modes and selects the first of each. A text filter narrows the items and keeps the
+ * chosen one, with its settings, while it still matches. Every item or mode change rebuilds the settings
  * model into the shared context, together with the properties its builder yields. The window view
  * model allows Finish only while that model is valid, and DataAccessConfigurationService then runs
  * the platform's generator on it inside one designer transaction.
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using DevExpress.Design.Commands;
 using DevExpress.Design.DataAccess.Services;
 using DevExpress.Design.DataAccess.Win;
@@ -141,6 +143,11 @@
 		IDataAccessTechnologyInfoItem selectedItem;
 		IDataProcessingMode selectedProcessingMode;
 		IEnumerable<IDataSourceProperty> properties = new IDataSourceProperty[0];
+		// Everything the technology offers; Items is the part of it that the filter lets through.
+		IList<IDataAccessTechnologyInfoItem> allItems = new IDataAccessTechnologyInfoItem[0];
+		string itemsFilter = string.Empty;
+		// True while the filter announces new Items; see RefreshItems.
+		bool refreshingItems;
 		/// <summary>
 		/// Technologies is computed once: the concrete subclasses of the constraint type, sorted by
 		/// name. Items and ProcessingModes stay null until a technology is set.
@@ -170,12 +177,17 @@
 					var components = Platform.ServiceContainer.Resolve<IDataAccessTechnologyComponentsProviderFactory>(platform);
 					if(components != null) items.AddRange(components.GetComponents(serviceProvider, value.Constraint));
 				}
+				// The filter was typed for the previous list, so the new one starts whole.
+				itemsFilter = string.Empty;
+				allItems = items;
 				Items = items;
 				ProcessingModes = value != null ? value.GetProcessingModes() : new IDataProcessingMode[0];
 				// The lists are announced before the selections move, so bound controls have the
 				// new sources when the selected items change.
 				RaisePropertyChanged("SelectedTechnology");
+				RaisePropertyChanged("ItemsFilter");
 				RaisePropertyChanged("Items");
+				RaisePropertyChanged("ItemsSummary");
 				RaisePropertyChanged("ProcessingModes");
 				// Each of these two setters calls UpdateSettings. After the second one, the model
 				// matches the new technology's first item and first mode; with an empty list, the
@@ -184,11 +196,40 @@
 				SelectedProcessingMode = ProcessingModes.FirstOrDefault();
 			}
 		}
+		/// <summary>
+		/// The technology's items that the filter lets through; all of them while the filter is empty.
+		/// </summary>
 		public IEnumerable<IDataAccessTechnologyInfoItem> Items { get; private set; }
+		/// <summary>
+		/// Text that narrows Items: an item stays when its text contains every typed word, in any
+		/// case and order. Picking a technology clears it.
+		/// </summary>
+		public string ItemsFilter {
+			get { return itemsFilter; }
+			set {
+				var filter = value ?? string.Empty;
+				if(filter == itemsFilter) return;
+				itemsFilter = filter;
+				RaisePropertyChanged("ItemsFilter");
+				// Before the first technology there is nothing to narrow, and Items stays null.
+				if(selectedTechnology != null) RefreshItems();
+			}
+		}
+		/// <summary>
+		/// How much of the technology's list the filter leaves; empty while it hides nothing.
+		/// </summary>
+		public string ItemsSummary {
+			get {
+				int visible = Items != null ? Items.Count() : 0;
+				return visible < allItems.Count ? string.Format("{0} of {1}", visible, allItems.Count) : string.Empty;
+			}
+		}
 		public IDataAccessTechnologyInfoItem SelectedItem {
 			get { return selectedItem; }
-			// No equality check; every assignment rebuilds the settings.
+			// No equality check; every assignment rebuilds the settings, except those that a bound
+			// list makes by itself while the filter replaces Items.
 			set {
+				if(refreshingItems) return;
 				selectedItem = value;
 				RaisePropertyChanged("SelectedItem");
 				UpdateSettings();
@@ -205,6 +246,55 @@
 		}
 		public IDataSourceSettingsModel SettingsModel { get { return context.SettingsModel; } }
 		public IEnumerable<IDataSourceProperty> Properties { get { return properties; } }
+		/// <summary>
+		/// The first choice that is still missing, in words for the user; empty once all are made.
+		/// It says nothing of the settings model's own validity.
+		/// </summary>
+		public string Hint {
+			get {
+				if(selectedTechnology == null)
+					return "Choose a technology.";
+				if(allItems.Count == 0)
+					return "Neither the project nor the designer offers a data source of this technology.";
+				if(selectedItem == null)
+					return Items.Any() ? "Choose an item." : "No item matches the filter.";
+				if(selectedProcessingMode == null)
+					return ProcessingModes.Any() ? "Choose a processing mode." : "This technology offers no processing mode.";
+				return string.Empty;
+			}
+		}
+		/// <summary>
+		/// Fills Items with what the filter lets through. The chosen item keeps its settings while it
+		/// is among them; otherwise the first match takes its place, or null when nothing matches.
+		/// </summary>
+		void RefreshItems() {
+			var words = itemsFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			var visible = allItems.Where(item => Matches(item, words)).ToArray();
+			Items = visible;
+			// A bound list may drop its selection when its source is replaced and write null back,
+			// which would throw the settings away; SelectedItem ignores such writes meanwhile.
+			refreshingItems = true;
+			try {
+				RaisePropertyChanged("Items");
+			}
+			finally {
+				refreshingItems = false;
+			}
+			RaisePropertyChanged("ItemsSummary");
+			// A kept item is only announced, so that the list selects it again; assigning it would
+			// rebuild the settings.
+			if(selectedItem != null && visible.Contains(selectedItem))
+				RaisePropertyChanged("SelectedItem");
+			else
+				SelectedItem = visible.FirstOrDefault();
+		}
+		/// <summary>
+		/// Compares with ToString, the text a list without a display path shows for the item.
+		/// </summary>
+		static bool Matches(IDataAccessTechnologyInfoItem item, string[] words) {
+			var text = item.ToString() ?? string.Empty;
+			return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
 		/// <summary>
 		/// Clears the model first, so any missing choice leaves context.SettingsModel null, which
 		/// disables Finish. A model is still created when the builder or its context factory is
@@ -228,6 +318,7 @@
 			}
 			RaisePropertyChanged("SettingsModel");
 			RaisePropertyChanged("Properties");
+			RaisePropertyChanged("Hint");
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
 		void RaisePropertyChanged(string name) {
@@ -266,21 +357,89 @@
 	}
 
 	/// <summary>
-	/// The wizard's page: the content view model's steps as lists.
+	/// The wizard's page: the technologies on the left, the steps that depend on the chosen one on the right, and
+	/// the hint below them. Each list has a bounded share of the height and scrolls inside it.
 	/// </summary>
 	public class DataAccessConfigurator : UserControl {
-		/// <summary>
-		/// The bindings give only paths, so they resolve against the DataContext, the content view
+		const double Gap = 6;
+		/// <summary>
+		/// The bindings name no source, so they resolve against the DataContext, the content view
 		/// model. ListBox.SelectedItem binds two-way by default, so choosing in a list reaches the
 		/// view model's setters.
 		/// </summary>
 		public DataAccessConfigurator() {
-			var panel = new StackPanel();
-			panel.Children.Add(CreateList("Technologies", "SelectedTechnology"));
-			panel.Children.Add(CreateList("Items", "SelectedItem"));
-			panel.Children.Add(CreateList("ProcessingModes", "SelectedProcessingMode"));
-			panel.Children.Add(new ItemsControl { DisplayMemberPath = "Name" }.With(c => c.SetBinding(ItemsControl.ItemsSourceProperty, "Properties")));
-			Content = panel;
+			var technologies = new Grid();
+			AddStep(technologies, "_Technology", CreateList("Technologies", "SelectedTechnology"));
+
+			// The items get twice the height of the other steps, since their list is the long one.
+			var choices = new Grid { Margin = new Thickness(Gap, 0, 0, 0) };
+			var items = CreateList("Items", "SelectedItem");
+			AddRow(choices, GridLength.Auto, CreateHeader("_Items", items));
+			AddRow(choices, GridLength.Auto, CreateFilter());
+			AddRow(choices, new GridLength(2, GridUnitType.Star), items);
+			AddStep(choices, "_Processing mode", CreateList("ProcessingModes", "SelectedProcessingMode"));
+			AddStep(choices, "Settings", CreateSettings());
+
+			var page = new Grid { Margin = new Thickness(Gap) };
+			page.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			page.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+			AddRow(page, new GridLength(1, GridUnitType.Star), technologies);
+			// The right column shares the first row with the technologies.
+			Grid.SetColumn(choices, 1);
+			page.Children.Add(choices);
+			var hint = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, Gap, 0, 0) };
+			hint.SetBinding(TextBlock.TextProperty, "Hint");
+			Grid.SetColumnSpan(hint, 2);
+			AddRow(page, GridLength.Auto, hint);
+			Content = page;
+		}
+		/// <summary>
+		/// Puts the element into a new last row of the grid.
+		/// </summary>
+		static void AddRow(Grid grid, GridLength height, UIElement element) {
+			Grid.SetRow(element, grid.RowDefinitions.Count);
+			grid.RowDefinitions.Add(new RowDefinition { Height = height });
+			grid.Children.Add(element);
+		}
+		/// <summary>
+		/// A title and, below it, the step itself with one share of the height that is left.
+		/// </summary>
+		static void AddStep(Grid grid, string title, UIElement step) {
+			AddRow(grid, GridLength.Auto, CreateHeader(title, step));
+			AddRow(grid, new GridLength(1, GridUnitType.Star), step);
+		}
+		/// <summary>
+		/// The underscore in a title marks its access key, which moves the focus to the target.
+		/// </summary>
+		static Label CreateHeader(string title, UIElement target) {
+			return new Label { Content = title, Target = target, Padding = new Thickness(0, Gap, Gap, 2) };
+		}
+		/// <summary>
+		/// The filter box with its label on the left and the count of the items left on the right.
+		/// </summary>
+		static UIElement CreateFilter() {
+			var box = new TextBox { VerticalContentAlignment = VerticalAlignment.Center };
+			// By default the text is written only when the box loses focus; the list should follow
+			// the typing.
+			box.SetBinding(TextBox.TextProperty, new Binding("ItemsFilter") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+			var label = CreateHeader("Fi_lter", box);
+			DockPanel.SetDock(label, Dock.Left);
+			var summary = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(Gap, 0, 0, 0) };
+			summary.SetBinding(TextBlock.TextProperty, "ItemsSummary");
+			DockPanel.SetDock(summary, Dock.Right);
+			// The last child fills what the docked ones leave.
+			var panel = new DockPanel { Margin = new Thickness(0, 0, 0, Gap) };
+			panel.Children.Add(label);
+			panel.Children.Add(summary);
+			panel.Children.Add(box);
+			return panel;
+		}
+		/// <summary>
+		/// The names of the settings. An ItemsControl does not scroll by itself, unlike a ListBox.
+		/// </summary>
+		static UIElement CreateSettings() {
+			var settings = new ItemsControl { DisplayMemberPath = "Name" }.With(c => c.SetBinding(ItemsControl.ItemsSourceProperty, "Properties"));
+			return new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = settings };
 		}
 		static ListBox CreateList(string items, string selected) {
 			var list = new ListBox();
